When a stamina charge is gained, the counter swaps one number for the next and nothing draws the player's eye, so a finished recharge is easy to miss. Make the count label pulse briefly whenever the count rises while it is on screen. Spending stamina should not pulse. Neither should the first count shown, nor the first one after the "--" placeholder or after infinite stamina. The pulse should be on by default, run even when game time is stopped, and leave the label at its normal size. Its length and size should be adjustable in the inspector, with a way to turn it off.

The label for the count is written every frame with numStamina.ToString(), and its colour is put back to m_normalStaminaColor right after. Nothing there knows what the label said a frame earlier. A recharge that completes between two frames therefore shows up only as a different digit, and a player looking elsewhere on the screen gets no hint that another charge is ready.

Spending is a different matter. FreePlayNormalLevelWindow instantiates a stamina mover at EnergyCounter.Singleton.m_staminaSubtractVisSpawnPlace, so a subtraction most likely already has something flying away from the counter. If I also pulsed on a drop, two effects would compete for the same moment. I limit the pulse to a rise, which is the direction this counter leaves unmarked.

To notice a rise I need the last count that was shown. I keep it in m_lastNumStamina and compare it with the fresh numStamina in TrackStaminaGain, called just after the text is set. The alternative would be an event from CampaignManager when charges change, but I would have to check whether such a thing exists, and this component already polls every frame. Comparing two integers fits that style and needs no change elsewhere.

The comparison needs a state for "no count has been on screen". Without it, a starting value of zero would make the very first count look like a gain, and the counter would pulse each time it appears with charges in it. I use UNKNOWN_STAMINA, which is -1, and TrackStaminaGain refuses to call anything a gain while the remembered value equals it. That relies on the real count never being negative, which is a safe assumption for charges.

The same state covers the two modes that show no number. While time is not synced the label reads "--", and in infinite mode it reads ":)". Charges may pile up during either, and the count that appears afterwards can be much higher than the one before. That is a change of display, not a charge arriving in front of the player, so both branches call ForgetStaminaCount and the next real count starts fresh.

Those branches also have to deal with a pulse that is already running. If infinite stamina begins halfway through one, the smiley would inherit an enlarged label and keep swelling or shrinking for no reason. ForgetStaminaCount therefore clears m_pulseTimeLeft and restores the normal scale, but only when a pulse is actually in progress, so in all other frames it does not touch the transform.

For the effect itself I choose scale over colour. The label colour already carries meaning, and it is rewritten every frame in the normal branch, so a tint would either be overwritten or hide a state the player should see. Changing the font size would be another route, but it can disturb text fitting. A change to localScale leaves the text and its colour alone. The label grows around its pivot, so the pivot in the scene is worth a look.

The normal scale is read from the label in Start, next to the two normal colours, because the prefab may not use a scale of one. Every pulsed frame is computed from that stored value and not from the current scale, so repeated pulses cannot build up an error. If some other animation also drives the scale of this label, the two would fight while a pulse runs; I doubt that one exists, but it should be checked in the scene.

The curve is 4 * progress * (1 - progress), which starts at zero, peaks at one halfway and returns to exactly zero at the end. A sine would look much the same but ends on a tiny residue because pi is rounded. Progress comes from Mathf.InverseLerp, which clamps its result and returns zero when both ends are equal. That way somebody who sets the duration to zero in the inspector during a pulse does not cause a division by zero.

Take a recharge from 2 to 3 with the default duration of 0.4 and peak of 1.3. Today the text goes from "2" to "3" and that is all. With the pulse, the remembered 2 is below 3, so m_pulseTimeLeft becomes 0.4. After 0.1 seconds progress is 0.25, the strength is 0.75 and the label is at 1.225 times its normal scale. At 0.2 seconds it reaches 1.3, and at 0.4 seconds it is back at 1. Going from 3 to 2 only updates the remembered value.

In Update I advance the pulse before refreshing the labels. A gain found in this frame then starts at full length and first moves in the next one, so a long frame that happens to deliver the charge does not eat part of the effect. I use Time.unscaledDeltaTime because the counter may sit in a screen where game time is stopped, and a label stuck at an odd size would look broken. A second gain during a pulse simply restarts it, which can make the label snap back to normal size for an instant; that seems acceptable for so short an effect.

The length and peak size are public fields like the colours above them, so a designer can tune them per prefab. Existing prefabs have no stored values for them, so they pick up the initialisers and the pulse is on without anyone opening the scene. A duration of zero or less means TrackStaminaGain never starts a pulse, which gives an off switch without a separate checkbox. A peak below one would make the label shrink briefly, and I see no reason to forbid that.

A test should pin down which transitions start a pulse: a rise between two shown counts does, while a drop, an unchanged count and the first count after start do not. It should also go from a count of 2 into infinite mode and out again with 9, expecting no pulse. Finally, it should interrupt a running pulse with the unsynced state and check that the label has its original scale at once, then let another run to its end and check the same. The class summary at the top mentions the colours, so I describe the pulse there as well.

@@ -2,8 +2,9 @@
  * Keeps the stamina count and recharge timer labels current every frame from CampaignManager and
  * the game config. It shows placeholders until time is synced with the server. In infinite-stamina
  * mode it shows the time left in that mode. Otherwise it shows the count, with a countdown only
- * while below the configured maximum. Colours flag zero and over-maximum counts. Awake and
- * OnDestroy publish and clear a static Singleton.
+ * while below the configured maximum. Colours flag zero and over-maximum counts. A short pulse of
+ * the count marks charges that are gained while the count is on screen. Awake and OnDestroy
+ * publish and clear a static Singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,27 @@
 
 	public Color			m_infiniteTimerColor = Color.green;
 
+	/// <summary>
+	/// Length in seconds of the pulse shown when stamina is gained. Zero or less turns it off.
+	/// </summary>
+	public float			m_staminaGainPulseDuration = 0.4f;
+	/// <summary>
+	/// Scale of the count label at the peak of the pulse, relative to its normal scale.
+	/// </summary>
+	public float			m_staminaGainPulseScale = 1.3f;
+
 	#endregion
 
 	#region Private Fields
+
+	const int				UNKNOWN_STAMINA = -1;
+
+	// The count shown last, or UNKNOWN_STAMINA while no count is on screen.
+	int						m_lastNumStamina = UNKNOWN_STAMINA;
+	// Seconds left in the running pulse, zero when none is running.
+	float					m_pulseTimeLeft = 0f;
+	// Copied from the label in Start; every pulse is computed from it and ends on it.
+	Vector3					m_normalStaminaScale = Vector3.one;
 
 	public static EnergyCounter Singleton
 	{
@@ -52,6 +71,7 @@
 	{
 		m_normalStaminaColor = m_staminaAmountText.color;
 		m_normalTimerColor = m_timerText.color;
+		m_normalStaminaScale = m_staminaAmountText.transform.localScale;
 
 		UpdateTimeAndStamina();
 	}
@@ -63,6 +83,8 @@
 
 	void Update()
 	{
+		// Before the labels, so a pulse that starts in this frame keeps its full length.
+		AdvanceStaminaPulse();
 		UpdateTimeAndStamina();
 	}
 
@@ -76,6 +98,7 @@
 		// hidden.
 		if(!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
 		{
+			ForgetStaminaCount();
 			m_staminaAmountText.text = "--";
 			m_timerText.gameObject.SetActive(false);
 
@@ -84,6 +107,7 @@
 
 		if(CampaignManager.Singleton.IsInfiniteStamina)
 		{
+			ForgetStaminaCount();
 			m_staminaAmountText.text = ":)";
 			m_staminaAmountText.color = m_infiniteStaminaColor;
 
@@ -97,6 +121,7 @@
 			var maxStamina = GameConfigManager.Singleton.ConfigData.numStaminaCharges;
 
 			m_staminaAmountText.text = numStamina.ToString();
+			TrackStaminaGain(numStamina);
 			// The normal colour is reset every frame first, so the zero and over-maximum colours
 			// below only last while their condition holds.
 			m_staminaAmountText.color = m_normalStaminaColor;
@@ -132,5 +157,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a pulse if the count is higher than the one shown last. A drop starts none, because
+	/// spending has its own visual at m_staminaSubtractVisSpawnPlace.
+	/// </summary>
+	void TrackStaminaGain(int numStamina)
+	{
+		var isGain = m_lastNumStamina != UNKNOWN_STAMINA && numStamina > m_lastNumStamina;
+		m_lastNumStamina = numStamina;
+
+		if(isGain && m_staminaGainPulseDuration > 0f)
+		{
+			m_pulseTimeLeft = m_staminaGainPulseDuration;
+		}
+	}
+
+	/// <summary>
+	/// For the modes that show no count: the next count is not compared with an old one, and a
+	/// running pulse ends at once.
+	/// </summary>
+	void ForgetStaminaCount()
+	{
+		m_lastNumStamina = UNKNOWN_STAMINA;
+
+		if(m_pulseTimeLeft > 0f)
+		{
+			m_pulseTimeLeft = 0f;
+			m_staminaAmountText.transform.localScale = m_normalStaminaScale;
+		}
+	}
+
+	void AdvanceStaminaPulse()
+	{
+		if(m_pulseTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so the pulse also finishes while game time is stopped.
+		m_pulseTimeLeft = Mathf.Max(0f, m_pulseTimeLeft - Time.unscaledDeltaTime);
+
+		// The strength goes from 0 up to 1 at half time and back to exactly 0 at the end.
+		var progress = Mathf.InverseLerp(m_staminaGainPulseDuration, 0f, m_pulseTimeLeft);
+		var strength = 4f * progress * (1f - progress);
+
+		m_staminaAmountText.transform.localScale = m_normalStaminaScale * Mathf.Lerp(1f, m_staminaGainPulseScale, strength);
+	}
+
 	#endregion
 }
